Deleting a talkgroup row leaves part of the old talkgroup behind. On the DMO list, the range and the gateway selection method keep their old values. On the TMO list, the announcement group flag, the ATG call setting and the associated talkgroup index survive, and so does the programmed entry when the schema stores it as a boolean. A later talkgroup entered in that row silently inherits them. After a confirmed delete, these fields should be back at their cleared state, whatever field kind the schema uses for them. Confirmation, row selection and the returned result should stay as they are.

Both talkgroup handlers reset a row field by field, because a delete here never takes the record out of its set. That makes completeness the whole job: any field the handler skips is still in the document afterwards. Five fields are looked up and then never written. In the DMO handler they are `range` and `gw_selection_method`, held in `RangeEnum` and `gwSelMode`. In the TMO handler they are `is_announc_group`, `ATG_call_enabled` and `associated_tg_index`.

The declarations hint at the cause. The neighbouring lookups are cast to a definite interface such as `IListField` or `IRangeField`, and that interface offers something to assign. These five are declared with `var` and no cast, so they only have the general type the record's indexer returns. Probably whoever wrote them did not know one kind that holds for every schema, and the reset was never finished. The lookups show that the fields were meant to be part of the delete.

There is a sixth gap of the same sort. The TMO handler sets `programmed_entry` to 0 when it is a list field, and has no answer when the cast to `IListField` gives null. If a schema stores that entry as a boolean, the row loses its alias and id but still claims to be programmed. That is arguably the worst leftover, since the flag probably decides whether the row counts as in use.

Take a TMO row where `is_announc_group` is a boolean field holding true with a default of false, and `associated_tg_index` is a reference whose `Index` is 7. Under the present lines a confirmed delete leaves them at true and 7, because nothing touches either one. Under the new lines the boolean takes its `Default` and becomes false, and the reference gets `Index` 0. If the same schema has a boolean `programmed_entry` holding true, it stays true today and becomes false afterwards.

On the DMO side, suppose `gw_selection_method` is a list field with `Value` 2 and `Default` 0. Today it is still 2 after the delete, so a new talkgroup typed into that row starts with a gateway method nobody chose for it. With the new lines it goes to 0. Had its default been 1, it would go to 1, because the reset follows the schema and does not assume zero.

The simplest fix would be to guess a kind for each of the five and cast to it, like the lines around them. I don't want that, because a wrong guess fails silently: the cast yields null, the null check skips the reset, and the leftover is back with code that looks correct. I would rather find out the kind at run time. A small shared helper, `TalkgroupFieldReset.ClearByKind`, takes the node, tries each field interface in turn and resets the first that matches. Both handlers need exactly this, so it belongs in one place and not as a private copy in each class.

The values it writes should agree with what these handlers already do. Apart from `receiving_call_from_other_networks`, which goes to its `Default`, references in this area are cleared by setting `Index` to 0, as `btsensorAddressing` is, so the helper does the same for an `IRefField`. The other four kinds go to their own `Default`, which is safer than a literal zero for a range whose lower bound might be higher, or for a list whose first entry is not the neutral one. I test for a reference first, so that a field that also answers to another interface is still cleared as a reference.

Missing fields need no extra care. The helper takes an `INode`, and the lookups use `as INode`, so an absent field arrives as null. Every cast inside then gives null too, and the method ends without doing anything. That keeps the existing tolerance for schemas that omit a field. A node of some sixth kind is also left alone, which is no worse than today.

For `programmed_entry` I use an explicit `else` on the list-field branch and not the helper. The meaning there is fixed: a deleted row is not programmed, so the boolean must become false even if a schema happened to declare true as its default. The check that follows, which returns early when the list value is not 0, only concerns the list form and is untouched. With a boolean entry it is not taken, and the remaining resets run.

Placement matters little, since the resets look independent of one another. In the DMO handler the two calls sit right after the communication mode is set, and in the TMO handler the three calls come last, after the addressing references. I do still have to check that no field's setter reacts to another's, for instance that clearing the announcement flag does not rewrite the associated index. If it did, the index is cleared after the flag anyway, so the final state would still be the cleared one.

Callers see no difference in how the command behaves. I know that the dispatcher is run with NodeId "11" on a single row, and that its true and false results are relied on. None of the selection checks, the confirmation or the return values are involved here. What does change is the content of the document after OK: the five fields and the boolean entry no longer keep their old values. The summary above the DMO reset also needs a sentence, because it says every field is cast to an expected kind, and two of them now deliberately are not.

A test should fill a TMO row with non-default values, confirm the delete, and check that the announcement flag, the ATG setting and the associated index are cleared. It should do this once with the index as a reference and once as a range, since picking the kind at run time is the point of the helper. A second case should use a boolean `programmed_entry` and expect false. The DMO handler needs the same for `range` and `gw_selection_method`, with a non-zero default on one of them so that a literal zero would fail. A record lacking these fields should still go through without an exception.

@@ -376,6 +376,54 @@
     }
 
     /// <summary>
+    /// Clears talkgroup fields whose kind is not the same in every schema, so the kind has to be
+    /// found out from the field itself.
+    /// </summary>
+    internal static class TalkgroupFieldReset
+    {
+        /// <summary>
+        /// References go to Index 0, as elsewhere in the talkgroup handlers, and all other kinds
+        /// go to their own Default. A null node or a node of an unknown kind is left unchanged.
+        /// </summary>
+        internal static void ClearByKind(INode field)
+        {
+            IRefField refField = field as IRefField;
+            if (refField != null)
+            {
+                refField.Index = 0;
+                return;
+            }
+
+            IListField listField = field as IListField;
+            if (listField != null)
+            {
+                listField.Value = listField.Default;
+                return;
+            }
+
+            IStrField strField = field as IStrField;
+            if (strField != null)
+            {
+                strField.Value = strField.Default;
+                return;
+            }
+
+            IRangeField rangeField = field as IRangeField;
+            if (rangeField != null)
+            {
+                rangeField.Value = rangeField.Default;
+                return;
+            }
+
+            IBoolField boolField = field as IBoolField;
+            if (boolField != null)
+            {
+                boolField.Value = boolField.Default;
+            }
+        }
+    }
+
+    /// <summary>
     /// Resets the selected rows of the DMO talkgroup list after the user confirms with OK.
     /// </summary>
     public class DeleteUniqueDmoTg : ICommandWithRet
@@ -431,16 +479,17 @@
         /// <summary>
         /// Each field is looked up by name or by nested path and cast to the kind it is expected to
         /// be, and each reset is guarded by its own null check. This lets one schema omit fields
-        /// that another schema has.
+        /// that another schema has. The range and gw_selection_method fields have no assumed kind
+        /// and are cleared by whichever kind they turn out to be.
         /// </summary>
         private void DeleteOneUniqueTg(IRecord curEntry)
         {
             IStrField strAlias = curEntry["alias"] as IStrField;
             IRangeField gssi = curEntry["id"] as IRangeField;
             IListField programedEntry = curEntry["programmed_entry"] as IListField;
-            var RangeEnum = curEntry["range"];
+            INode RangeEnum = curEntry["range"] as INode;
             IListField dmoCommType = curEntry["dmo_communication_mode"] as IListField;
-            var gwSelMode = curEntry["gw_selection_method"];
+            INode gwSelMode = curEntry["gw_selection_method"] as INode;
             IListField gwRepeaterFallback = curEntry["gateway_and_repeater_fallback"] as IListField;
             IStrField strGWAddr = curEntry["gateway_address"] as IStrField;
             IRangeField nummberChFreq = curEntry["channel_freq"] as IRangeField;
@@ -488,6 +537,8 @@
                 // entry. Other fields get Value set to 0, to an empty string or to Default.
                 dmoCommType.Index = 0;
             }
+            TalkgroupFieldReset.ClearByKind(RangeEnum);
+            TalkgroupFieldReset.ClearByKind(gwSelMode);
             if (strGWAddr != null)
             {
                 strGWAddr.Value = string.Empty;
@@ -604,9 +655,9 @@
             IListField networkIndex = curEntry["network_index"] as IListField;
             IListField programedEntry = curEntry["programmed_entry"] as IListField;
             IRefField defaultZone = curEntry["default_zone"] as IRefField;
-            var AnnounGrp = curEntry["is_announc_group"];
-            var ATGCallEnabled = curEntry["ATG_call_enabled"];
-            var AssocTGIndex = curEntry["associated_tg_index"];
+            INode AnnounGrp = curEntry["is_announc_group"] as INode;
+            INode ATGCallEnabled = curEntry["ATG_call_enabled"] as INode;
+            INode AssocTGIndex = curEntry["associated_tg_index"] as INode;
             IListField classOfUsed = curEntry["class_of_usage"] as IListField;
             IListField dgna = curEntry["DGNA_operations"] as IListField;
             IRangeField GCKNumber = curEntry["gck_number"] as IRangeField;
@@ -638,6 +689,16 @@
             {
                 programedEntry.Value = 0;
             }
+            else
+            {
+                // When programmed_entry is not a list field, it is tried as a bool field instead
+                // and cleared to false, as in the DMO handler.
+                IBoolField boolProgrammedEntry = curEntry["programmed_entry"] as IBoolField;
+                if (boolProgrammedEntry != null)
+                {
+                    boolProgrammedEntry.Value = false;
+                }
+            }
             // programedEntry is checked for null here, as in the assignment above.
             if (programedEntry != null && programedEntry.Value != 0)
             {
@@ -690,6 +751,11 @@
             {
                 btsensorAddressing.Index = 0;
             }
+
+            // The kind of these fields depends on the schema, so each is cleared by its own kind.
+            TalkgroupFieldReset.ClearByKind(AnnounGrp);
+            TalkgroupFieldReset.ClearByKind(ATGCallEnabled);
+            TalkgroupFieldReset.ClearByKind(AssocTGIndex);
         }
     }
 
